The tab control wires each generated tab's notification flag and severity to item properties that must be named exactly "HasNotifications" and "NotificationSeverity". View models that expose the same information under other names cannot use the control without adding wrapper properties. Items that have no severity at all produce a failing binding on every tab. It should be possible to choose, in XAML, which item property feeds each of the two tab values, or to leave either one unbound. Controls that set nothing must behave exactly as they do today.

Today PrepareContainerForItemOverride does one thing for every generated NotifyingTabItem whose item is not the tab itself. It calls SetBinding twice, with new Binding("HasNotifications") and new Binding("NotificationSeverity"), each with the item as Source and in TwoWay mode. The property names are string literals inside the method, so the control only works with item types that happen to use those exact names. Nothing on the control lets a consumer change them.

Take an item whose flag property is called IsAlerted. Under the present lines the tab binds to "HasNotifications", the item has no such property, and the binding fails quietly. The tab's HasNotifications stays at its default, so the tab never shows a notification. The same goes for an item that has a flag but no severity: the severity binding is still created and fails for every tab.

I want two string dependency properties on the control, HasNotificationsPath and NotificationSeverityPath. Their defaults are "HasNotifications" and "NotificationSeverity". PrepareContainerForItemOverride will read them when a tab is prepared and build each Binding from the chosen path. If a path is null or empty, that binding is not set, and the tab keeps whatever its own value or style gives it. With the defaults, the bindings are the same as now, on the same properties and in the same order, set before the base call. The comment about binding first still holds, and existing users see no difference. For the IsAlerted item, setting HasNotificationsPath="IsAlerted" makes the tab follow and clear that property. Setting NotificationSeverityPath to an empty string avoids the failing severity binding.

I looked at other ways to do this. The shape of the code suggests taking a whole BindingBase, as DisplayMemberBinding-style APIs do. But the mode here has to be TwoWay so that a tab cleared on selection clears its item, and letting callers supply the mode and source would let them break that. A path string keeps the control in charge of Source and Mode and changes only the one thing that actually varies, in the same style as ItemsControl.DisplayMemberPath. An interface on the items would be worse still: it forces a type on view models, which is what this change avoids.

The paths are plain dependency properties so they can be set from XAML or a style. I give them no change callback, because the value is read only when a container is prepared. A tab that already exists keeps its old binding until it is generated again. I say this in the property documentation rather than tear down and rebuild bindings on live tabs. Regenerating live tabs could clear notifications unexpectedly when the newly selected tab is prepared. The tab == item case is not touched: a NotifyingTabItem placed directly in Items still keeps its own values, with no binding. The field initializers for the new properties run before the static constructor body, so registering them next to the default style key override is safe.

Besides the method body, the method's summary and the header comment both say the bindings go to "the item's own" flag and severity. With configurable paths that is no longer exact, so both need wording that mentions the paths. No new import is needed: DependencyProperty and FrameworkPropertyMetadata come from System.Windows, which the file already uses.

A test should check three things. A control left at its defaults produces tabs whose BindingOperations.GetBinding for HasNotificationsProperty has Path "HasNotifications". With HasNotificationsPath set to "IsAlerted", toggling the item's IsAlerted shows on the tab, and clearing the tab clears the item. With NotificationSeverityPath set to an empty string, GetBinding for NotificationSeverityProperty returns null while the flag binding is still there.

@@ -1,7 +1,7 @@
 /*
  * A TabControl whose generated tab containers are NotifyingTabItem instances, so every tab carries
- * the notification flag and severity that a style can show, bound two-way to its item's own. It
- * also registers its own default style key.
+ * the notification flag and severity that a style can show, bound two-way to the item properties
+ * named by the control's notification paths. It also registers its own default style key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,40 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="HasNotificationsPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasNotificationsPathProperty =
+            DependencyProperty.Register("HasNotificationsPath", typeof(string), typeof(NotifyingTabControl),
+                new FrameworkPropertyMetadata("HasNotifications"));
+
+        /// <summary>
+        /// Identifies the <see cref="NotificationSeverityPath"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NotificationSeverityPathProperty =
+            DependencyProperty.Register("NotificationSeverityPath", typeof(string), typeof(NotifyingTabControl),
+                new FrameworkPropertyMetadata("NotificationSeverity"));
+
+        /// <summary>
+        /// Gets or sets the path to the item property a generated tab's notification flag is bound to.
+        /// Null or empty leaves the flag unbound. Read when each tab is prepared.
+        /// </summary>
+        public string HasNotificationsPath
+        {
+            get { return (string)GetValue(HasNotificationsPathProperty); }
+            set { SetValue(HasNotificationsPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the path to the item property a generated tab's notification severity is bound to.
+        /// Null or empty leaves the severity unbound. Read when each tab is prepared.
+        /// </summary>
+        public string NotificationSeverityPath
+        {
+            get { return (string)GetValue(NotificationSeverityPathProperty); }
+            set { SetValue(NotificationSeverityPathProperty, value); }
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.Windows.DependencyObject"/> that is a <see cref="T:System.Windows.Controls.TabItem"/>. The <see cref="T:System.Windows.Controls.TabControl"/> calls this function to create an item container for each item in its <see cref="P:System.Windows.Controls.ItemsControl.Items"/> collection.
         /// </summary>
         /// <returns>
@@ -40,8 +74,9 @@
 
         /// <summary>
         /// Prepares a generated tab for its item: binds the tab's notification flag and severity
-        /// two-way to the item's own, as the tab's local values, so that a tab cleared when it is
-        /// selected clears its item too and stays joined to it.
+        /// two-way to the item properties named by <see cref="HasNotificationsPath"/> and
+        /// <see cref="NotificationSeverityPath"/>, as the tab's local values, so that a tab cleared
+        /// when it is selected clears its item too and stays joined to it. An empty path is skipped.
         /// </summary>
         /// <param name="element">The tab that shows the item.</param>
         /// <param name="item">The item.</param>
@@ -51,10 +86,19 @@
             NotifyingTabItem tab = element as NotifyingTabItem;
             if (tab != null && tab != item)
             {
-                tab.SetBinding(NotifyingTabItem.HasNotificationsProperty,
-                               new Binding("HasNotifications") { Source = item, Mode = BindingMode.TwoWay });
-                tab.SetBinding(NotifyingTabItem.NotificationSeverityProperty,
-                               new Binding("NotificationSeverity") { Source = item, Mode = BindingMode.TwoWay });
+                string hasNotificationsPath = HasNotificationsPath;
+                if (!string.IsNullOrEmpty(hasNotificationsPath))
+                {
+                    tab.SetBinding(NotifyingTabItem.HasNotificationsProperty,
+                                   new Binding(hasNotificationsPath) { Source = item, Mode = BindingMode.TwoWay });
+                }
+
+                string notificationSeverityPath = NotificationSeverityPath;
+                if (!string.IsNullOrEmpty(notificationSeverityPath))
+                {
+                    tab.SetBinding(NotifyingTabItem.NotificationSeverityProperty,
+                                   new Binding(notificationSeverityPath) { Source = item, Mode = BindingMode.TwoWay });
+                }
             }
 
             base.PrepareContainerForItemOverride(element, item);
